The checks on imported grid features only work for a single placement: origin (1000, 2000) turned by 30 degrees. An import that ignored the origin or angle it was given and always used those values would still pass. Grid placement should also be verified for a clearly different origin with no rotation, while the existing checks of the turned grid keep working as they are.

CheckGrid compares the imported Boundary and Node2D features with expected values, but the placement is written into its body. The cosine and sine come from Math.PI / 6, the map function adds 1000 and 2000, and the Boundary assertion expects exactly 1000, 2000 and 30. So every test that uses this helper has to import with that one placement. An import tool that dropped its origin and angle arguments and fell back to the same constants would satisfy all of it, which is a real hole when placing the grid is a large part of what the tool does.

I want the helper to take the origin and the angle, and one more test that uses a different placement. The parameters are optional with the present numbers as defaults, so calls that pass only the geodatabase and the widths still compile and still check the same thing. A second helper for the unrotated case would repeat the map and the Boundary assertion, and the two copies could drift apart. Reading the origin and angle back from the Boundary row and feeding them to the map would be worse, since the expected values would then come from the output under test.

For the second placement I choose origin (500000, 4000000) and angle 0. Zero is a useful edge: the cosine is 1 and the sine is 0, so expected points are plain sums that can be verified by eye, and an import that mistakes a zero angle for a missing one gets caught. It cannot reveal a wrong direction of rotation, because turning by zero looks the same either way. The 30 degree case has to stay for that, and it does.

Take the node of row 1, last column, with four columns of 100 and rows of 50, 60 and 70. Its local centre is u = 350, v = 155. The present map gives about (1225.609, 2309.234) whatever the import was asked for, so a correct import at the new placement would be judged wrong. With the new arguments the map gives (500350, 4000155), and the Boundary row is expected to hold 500000, 4000000 and 0. With the defaults the first pair comes out as before, apart from possible rounding in the last bits, because 30 * Math.PI / 180 is the same angle as Math.PI / 6.

Some comments have to follow. The summary names the fixed origin and angle, the two comments above the map speak of 30 degrees, and the worked example further down quotes coordinates that hold for only one placement, so it should state which placement each pair belongs to. The new test uses its own model name, which probably gives it a separate folder like the other tests. What it should pin down is that both the recorded origin and angle and the actual node position follow the arguments.

@@ -122,17 +122,27 @@
             CheckGrid(m.Gdb, new[] { 100.0, 100, 100, 100 }, new[] { 50.0, 60, 70 });
         }
 
-        /// <summary>The Boundary, Cell2D and Node2D features of the grid (rows from the top) at
-        /// origin (1000, 2000) turned by 30 degrees, in feature dataset Grid with the projection.</summary>
-        static void CheckGrid(string gdb, double[] delr, double[] delc)
-        {
-            // These are the cosine and sine of 30 degrees (π/6), the angle given to the import.
-            double c = Math.Cos(Math.PI / 6), s = Math.Sin(Math.PI / 6);
-            // A grid-local point (u, v) is turned 30 degrees counterclockwise and then shifted to
-            // the origin (1000, 2000).
-            Func<double, double, double[]> map = (u, v) => new[] { 1000 + u * c - v * s, 2000 + u * s + v * c };
+        [Fact]
+        public void ImportModelPlacesTheGridAtTheOriginAndAngleGiven()
+        {
+            var m = new ImportModel("placed");
+            // The origin is far from (1000, 2000), and with angle 0 the grid stays parallel to the
+            // axes, so the placement has to come from the arguments.
+            m.Gp(true, "ImportMODFLOWModel", m.Gdb, m.Exe, m.File_("m.nam"), "Grid", Prj, "500000", "4000000", "0", "Boundary", "Cell2D", "Node2D");
+            CheckGrid(m.Gdb, new[] { 100.0, 100, 100, 100 }, new[] { 50.0, 60, 70 }, 500000, 4000000, 0);
+        }
+
+        /// <summary>The Boundary, Cell2D and Node2D features of the grid (rows from the top) at the
+        /// origin, turned by the angle in degrees, in feature dataset Grid with the projection.</summary>
+        static void CheckGrid(string gdb, double[] delr, double[] delc, double originX = 1000, double originY = 2000, double angle = 30)
+        {
+            // These are the cosine and sine of the angle given to the import.
+            double c = Math.Cos(angle * Math.PI / 180), s = Math.Sin(angle * Math.PI / 180);
+            // A grid-local point (u, v) is turned counterclockwise by the angle and then shifted to
+            // the origin.
+            Func<double, double, double[]> map = (u, v) => new[] { originX + u * c - v * s, originY + u * s + v * c };
             var boundary = ImportModel.Rows(Path.Combine(gdb, "Grid", "Boundary")).Single();
-            Assert.Equal(new[] { 1000.0, 2000, 30 }, new[] { "ORIGINX", "ORIGINY", "ANGLE" }.Select(f => Dbl(boundary[f])));
+            Assert.Equal(new[] { originX, originY, angle }, new[] { "ORIGINX", "ORIGINY", "ANGLE" }.Select(f => Dbl(boundary[f])));
             var cells = ImportModel.Rows(Path.Combine(gdb, "Grid", "Cell2D"));
             var nodes = ImportModel.Rows(Path.Combine(gdb, "Grid", "Node2D"));
             // There is one cell per column and row, and one node per cell.
@@ -141,7 +151,9 @@
             // the node of cell (row 1, last column): its centre
             int ij = delr.Length;
             // With widths 100 x 4 and rows 50, 60, 70, u = 400 - 50 = 350 and v = 180 - 25 = 155,
-            // counted up from the bottom edge. The map then gives about (1225.609, 2309.234).
+            // counted up from the bottom edge. The map then gives about (1225.609, 2309.234) for
+            // origin (1000, 2000) and 30 degrees, and (500350, 4000155) for origin
+            // (500000, 4000000) and 0 degrees.
             double[] centre = map(delr.Sum() - delr.Last() / 2, delc.Sum() - delc[0] / 2);
             // The node is found by its IJ and its point is read from Shape.
             var node = (ESRI.ArcGIS.Geometry.IPoint)nodes.Single(n => Int(n["IJ"]) == ij)["Shape"];
